A G923 call can carry arguments that the cycle ignores, and nobody is told. A selector or check flag with a value the cycle does not recognise is dropped in silence. A tilt check W given without V gets no warning, although the door check in the same position does. On machines where the tilt check does not exist, W=Yes alongside V does nothing and says nothing.

Please warn the programmer in each of these cases, naming the argument concerned. Values that deliberately request no movement must stay silent, and the machine actions and their order must not change.

The comment above InterpreteFunction states the gap plainly: each action block tests presence, compares the value against named constants, and a value that matches none of them issues no action and raises no error. For someone writing an ISO program, that means a mistyped digit after H or O looks exactly like a call that was accepted. The part handling simply does not happen, and nothing points to the argument responsible.

There is already a place where such things are reported. Helios_ShowWarningForThisFunction runs before any value is read, and interpretation continues whatever it reports. Among other things it catches a check flag that arrives without its movement: for the exit door, CHECK_DOOR_EXIT_LONG_PART without OPENING_DOOR_EXIT_LONG_PART produces a warning carrying the missing key. After that door case the sequence ends, and the tilt pair has no counterpart, even though its check block also requires TILT_LONG_PART to be present.

The tilt has a second hole. Its check block sits inside a test of generation_IsGenesis, and the comment there admits that otherwise W=Yes is read but never acted on. So a programmer can supply both V and W correctly, on a machine where the check does not exist, and be left believing that the tilt position is being verified. Of the three cases this strikes me as the most misleading, because the call itself is well formed.

All three are the same need: an argument that has no effect should say so. I want to keep that to warnings. Rejecting the call or stopping interpretation would be a much bigger step, since the existing convention is that actions still run after a warning, and programs that run today with a stray value must go on issuing the same machine commands in the same order.

The obvious alternative is a final else in every action block, reporting the value where it falls through. I decide against it for two reasons. The warnings would be interleaved with machine actions, whereas today they all come before the first one. And the check flags have no such dispatch: the tilt check, for example, is a single condition with CST_Check.Yes, so an else there could not tell a legitimate CST_Check.No from a nonsense value without more tests. A separate pass called straight after Helios_ShowWarningForThisFunction keeps reporting in one phase and covers selectors and flags alike.

That pass, Helios_ShowWarningForIgnoredValues, states for each of the nine integer parameters which constants are accepted. A small helper returns at once if the parameter is absent, reads it, and returns if the value equals one of the accepted ones. Only what is left is reported, as the key immediately followed by the value. Dwell is not part of this, because it is a duration and has no list of accepted values to compare against.

The accepted lists need some care, since accepted is not the same as causing a movement. CST_MovingForward.NotMoveIn is a legitimate request for the ejector and the exit, and CST_Reference.None is a legitimate tilt value that asks for nothing. Both belong in the lists, or correct programs would start to produce noise. For the flags, both No and Yes are accepted. For the chuck state only ManipulatorInHome and SaveChuckManipulatorInHome are, because the comment on that block says any other value does nothing. If CST_ChuckManipulatorState defines further values meant for another cycle, they would be reported here too, which is probably right, but it is worth checking against the macro's documentation.

Take H with the value 9, assuming 9 is neither of the two chuck constants. Under the present lines the parameter is present, neither comparison holds, no chuck action is issued, and nothing is said about the value. Under the new lines the helper reads 9, finds no match, and ShowWarningForThisFunction receives the chuck key with 9 directly after it. The chuck block then behaves exactly as before and issues nothing. With H set to ManipulatorInHome, the helper returns on the first comparison and the new pass adds no warning.

Now take W=Yes. Without V, the present code has no warning that names the missing tilt movement; the new test, written in the same form as the door one, reports TILT_LONG_PART. With V=TiltToTop and W=Yes where generation_IsGenesis is false, the present code skips the check silently, and the new pass reports the W key followed by the value of Yes. Where generation_IsGenesis is true, that same call gains no warning from these tests, because the check really runs.

I also want to avoid reporting the same thing twice. The unavailable-check warning therefore requires V to be present, since its absence is already reported through the missing key, and it requires the value Yes, because W=No asks for nothing. An unrecognised W on such a machine gets only the value warning. The missing-movement test looks at presence alone, so W=No without V is reported as well; that matches how the door flag is treated, and I prefer consistency to a special rule for tilt. Two distinct faults, such as an unknown flag value whose movement is also missing, still give two warnings, which seems fair.

Nothing changes for the machine-specific subclasses such as the EvoDECO and SwissDECO variants. The new methods are private, and the abstract methods those classes override are left alone. What does need attention is the commentary: the header names a single source of warnings, the InterpreteFunction comment says an unmatched value passes without any sign, and the generation_IsGenesis remark implies silence. Each of these has to say what now happens.

A test should pin down the warnings through a subclass that records them along with the issued actions. It should cover an unrecognised value for each of the nine parameters, silence for NotMoveIn, None and No, W without V, and V with W=Yes under both settings of generation_IsGenesis. It should also assert that the recorded action sequence for those calls is the same as it is today, and that the warnings come before the first action.

@@ -1,7 +1,9 @@
 /*
  * Interprets one G923 macro call for part-manipulator and long-part handling: it checks the
  * parameter combination, reads each optional parameter into a field, then issues machine actions
- * in a fixed order. Warnings from Helios_ShowWarningForThisFunction do not stop interpretation, so
+ * in a fixed order. Warnings come from Helios_ShowWarningForThisFunction for the combination and
+ * from Helios_ShowWarningForIgnoredValues for values without effect. They do not stop
+ * interpretation, so
  * the actions still run after any warning. The order is chuck manipulator, ejector, exit, exit
  * door, tilt, one shared dwell, then each requested check with its own standard pause, and finally
  * the gripper presence check. Subclasses supply the abstract management methods;
@@ -52,12 +54,14 @@
 
         // Each action block tests presence first and then compares the value against named
         // constants. A value that matches none of a block's constants issues no action for that
-        // block and raises no error.
+        // block; it raises no error, but a value that is not accepted at all is reported by
+        // Helios_ShowWarningForIgnoredValues.
         protected override void InterpreteFunction()
         {
-            // Runs before any value is read, so a warning reflects the raw parameter set.
-            // Execution continues afterwards whatever was reported.
+            // Both run before any field is filled or action issued, so the warnings reflect the
+            // raw parameter set. Execution continues afterwards whatever was reported.
             Helios_ShowWarningForThisFunction();
+            Helios_ShowWarningForIgnoredValues();
 
             // The check flags default to CST_Check.No, so an omitted P, R, T or W never triggers
             // its check block further down.
@@ -72,7 +76,8 @@
             m_TiltLongPart = this.ParameterValue<int>(CommonCstManager.TILT_LONG_PART, CST_Reference.None);
             m_CheckTiltLongPart = this.ParameterValue<int>(CommonCstManager.CHECK_TILT_LONG_PART, CST_Check.No);
             
-            // Any chuck state value other than the two handled here does nothing.
+            // Any chuck state value other than the two handled here does nothing; it has already
+            // been reported as an ignored value.
             if (HasParameter(CommonCstManager.CHUCK_MANIPULATOR_STATE))
             {
                 if (m_ChuckManipulatorState == CST_ChuckManipulatorState.ManipulatorInHome)
@@ -164,8 +169,8 @@
                 PauseForPneumatic(PauseAfterBasicPneumaticPositionning);
             }
 
-            // The tilt check exists only when generation_IsGenesis is set; otherwise W=Yes is read
-            // but never acted on.
+            // The tilt check exists only when generation_IsGenesis is set; otherwise W=Yes is never
+            // acted on, which Helios_ShowWarningForIgnoredValues has already reported.
             if (generation_IsGenesis)
             {
                 if (HasParameter(CommonCstManager.TILT_LONG_PART) && m_CheckTiltLongPart == CST_Check.Yes)
@@ -236,6 +241,15 @@
                 {
                     List<object> args_P262888 = new List<object>();
                     args_P262888.Add(CommonCstManager.OPENING_DOOR_EXIT_LONG_PART);
+                    ShowWarningForThisFunction(args_P262888);
+                }
+            }
+            if (!HasParameter(CommonCstManager.TILT_LONG_PART))
+            {
+                if (HasParameter(CommonCstManager.CHECK_TILT_LONG_PART))
+                {
+                    List<object> args_P262888 = new List<object>();
+                    args_P262888.Add(CommonCstManager.TILT_LONG_PART);
                     ShowWarningForThisFunction(args_P262888);
                 }
             }
@@ -303,5 +317,53 @@
                 return;
             }
         }
+
+        // Reports each parameter whose value InterpreteFunction does not recognise, and a tilt
+        // check requested where that check does not exist. The accepted values include those that
+        // deliberately move nothing, such as NotMoveIn and None.
+        private void Helios_ShowWarningForIgnoredValues()
+        {
+            Helios_ShowWarningForUnknownValue(CommonCstManager.CHUCK_MANIPULATOR_STATE, CST_ChuckManipulatorState.ManipulatorInHome, CST_ChuckManipulatorState.SaveChuckManipulatorInHome);
+            Helios_ShowWarningForUnknownValue(CommonCstManager.MOVING_FORWARD_EJECTOR_LONG_PART, CST_MovingForward.NotMoveIn, CST_MovingForward.MoveOut, CST_MovingForward.MoveIn);
+            Helios_ShowWarningForUnknownValue(CommonCstManager.CHECK_POSITION_EJECTOR_LONG_PART, CST_Check.No, CST_Check.Yes);
+            Helios_ShowWarningForUnknownValue(CommonCstManager.MOVING_FORWARD_EXIT_LONG_PART, CST_MovingForward.NotMoveIn, CST_MovingForward.MoveOut, CST_MovingForward.MoveIn);
+            Helios_ShowWarningForUnknownValue(CommonCstManager.CHECK_EXIT_LONG_PART, CST_Check.No, CST_Check.Yes);
+            Helios_ShowWarningForUnknownValue(CommonCstManager.OPENING_DOOR_EXIT_LONG_PART, CST_OpenOrClose.Open, CST_OpenOrClose.Close);
+            Helios_ShowWarningForUnknownValue(CommonCstManager.CHECK_DOOR_EXIT_LONG_PART, CST_Check.No, CST_Check.Yes);
+            Helios_ShowWarningForUnknownValue(CommonCstManager.TILT_LONG_PART, CST_Reference.None, CST_Reference.TiltToTop, CST_Reference.TiltToBottom);
+            Helios_ShowWarningForUnknownValue(CommonCstManager.CHECK_TILT_LONG_PART, CST_Check.No, CST_Check.Yes);
+
+            // A check without its tilt is already reported by the missing movement key, so only a
+            // complete V and W pair is looked at here.
+            if (!generation_IsGenesis && HasParameter(CommonCstManager.TILT_LONG_PART) && HasParameter(CommonCstManager.CHECK_TILT_LONG_PART))
+            {
+                int checkTilt = ParameterValue<int>(CommonCstManager.CHECK_TILT_LONG_PART);
+                if (checkTilt == CST_Check.Yes)
+                    Helios_ShowWarningForArgument(CommonCstManager.CHECK_TILT_LONG_PART, checkTilt);
+            }
+        }
+
+        // An absent parameter is never reported.
+        private void Helios_ShowWarningForUnknownValue(string strParameter, params int[] acceptedValues)
+        {
+            if (!HasParameter(strParameter))
+                return;
+
+            int value = ParameterValue<int>(strParameter);
+            foreach (int acceptedValue in acceptedValues)
+            {
+                if (value == acceptedValue)
+                    return;
+            }
+            Helios_ShowWarningForArgument(strParameter, value);
+        }
+
+        // The warning receives the key immediately followed by its value.
+        private void Helios_ShowWarningForArgument(string strParameter, int value)
+        {
+            List<object> args = new List<object>();
+            args.Add(strParameter + value.ToString());
+            ShowWarningForThisFunction(args);
+        }
     }
 }
